When a fight is skipped, applying the held health values to the slots looks up the same fighter's entry up to three times per slot, on both teams. Make each slot read its value once, so the code is clearer, with the displayed health and deaths unchanged.

For each slot on my team, the present code asks `currentHp` whether it contains the fighter's id, then indexes it with that id to feed `SetHp`, then indexes it again to compare with 0. The enemy slots repeat the same pattern. The expression `currentHp[myDaldedor.DaldedorInfo.Id]` therefore appears twice under a `ContainsKey` on the same key. A reader has to check that all three keys agree before seeing that the code handles a single number.

`TryGetValue` expresses this directly: it either yields the value or reports that there is none. I declare a local `hp` as `long` inside each loop body, fill it through the out argument, and use it for both `SetHp` and the zero check. An out argument must match the dictionary's value type exactly, so the compiler confirms that `SetHp` still receives the same type as before. Moving both loops into a shared helper would also remove repetition, but that is a larger restructuring than this needs; I prefer to leave the two loops parallel and change only how each one reads its value.

Take an entry of 15. Today `ContainsKey` is true, the first index passes 15 to `SetHp`, and the second compares 15 with 0 and stops there. With the new lines one lookup puts 15 in `hp`, `SetHp` gets 15, and the comparison is false. For an entry of 0, both forms call `SetHp` with 0 and then `SetDaldedorIsDead(true)`. For an id with no entry, both forms skip the body, so the slot keeps its displayed health, and the 0 that `TryGetValue` leaves in `hp` is never used.

One subtle difference is that the value is no longer read again after `SetHp` returns. That would matter only if `SetHp` changed the dictionary, which is probably not the case but still has to be checked. A test should pin down the three cases above, a nonzero entry, a zero entry and a missing one, for a fighter on each team.

@@ -777,10 +777,11 @@
 
                 // A slot whose id has no entry keeps its displayed health. An entry of 0 also
                 // marks the fighter dead.
-                if (currentHp.ContainsKey(myDaldedor.DaldedorInfo.Id))
-                {
-                    myDaldedor.SetHp(currentHp[myDaldedor.DaldedorInfo.Id]);
-                    if (currentHp[myDaldedor.DaldedorInfo.Id] == 0)
+                long hp;
+                if (currentHp.TryGetValue(myDaldedor.DaldedorInfo.Id, out hp))
+                {
+                    myDaldedor.SetHp(hp);
+                    if (hp == 0)
                     {
                         myDaldedor.SetDaldedorIsDead(true);
                     }
@@ -795,10 +796,11 @@
                     continue;
                 }
 
-                if (currentHp.ContainsKey(enemyDaldedor.DaldedorInfo.Id))
-                {
-                    enemyDaldedor.SetHp(currentHp[enemyDaldedor.DaldedorInfo.Id]);
-                    if (currentHp[enemyDaldedor.DaldedorInfo.Id] == 0)
+                long hp;
+                if (currentHp.TryGetValue(enemyDaldedor.DaldedorInfo.Id, out hp))
+                {
+                    enemyDaldedor.SetHp(hp);
+                    if (hp == 0)
                     {
                         enemyDaldedor.SetDaldedorIsDead(true);
                     }
